The tool steps in the ring level each repeat the same finishing code: clearing the target with a burst and chime, handing the tool back, counting hits, arming a return handler and, on return, setting the step flag and checking level completion. There are five near-identical return handlers. The hit targets and step numbers are scattered literals that only a comment ties together. Changing a target or adding a tool means editing several copies that can drift apart. I want one shared completion path with the targets and steps stated in one place, and the game must behave exactly as it does now.

Today most tool handlers in this view end the same way. OnTool1Hover, OnTool2Hover and onTool5Hover finish their DOTween sequence by moving togetherParticle to the target, playing it, and playing "UI/shiny". They then disable and re-enable the tool around SetDragEnable(true) and call BackPosition. Next they increment a private counter and, when it equals a literal, remove and re-add a method group on drager.OnTweenOverAction and null startDragVoicePath. OnTool6Hover and onTool4Hover do the particle, sound and counting part when a target's alpha drops below 0.1. Each tool then has its own OnToolNBack method. Each one unsubscribes itself, checks its own STEP_n flag on RingDesignManager, sets it, plays quanpingParticle, calls CheckLevelComplete(true) and plays "UI/magic".

That gives five copies of a ten-line handler that differ only in which flag they touch. It also gives five copies of the arming block, which differ only in the counter and the literal: 3 for tool 1, 4 for tools 2, 3, 6 and 4, and 5 for tool 5. The only place those numbers are listed together is the doc comment above the counters. The mapping from tool to step is also implicit: tool 6 sets STEP_3 and tool 4 sets STEP_4, which is easy to get wrong. The copies already differ slightly. Tool 2 writes `m_tool2Count ++` and `== 4 )`, and tool 3 arms its lambda without the remove-then-add guard. These differences are harmless today, but they show how the copies drift.

My plan is to pull the shared pieces into a few private helpers and leave every public hover method and its signature alone. The scene wiring passes view.OnTool1Hover, OnTool2Hover, OnTool3Hover, OnTool6Hover and the stone handler as callbacks. onTool4Hover and onTool5Hover are probably wired the same way. Those names must stay. The OnToolNBack methods are private and are only ever subscribed from inside this class, so I can replace them.

The helpers are as follows. PlayTargetDone takes a position and does the togetherParticle move, play and shiny sound. ReleaseTool does the enabled toggle, SetDragEnable(true) and BackPosition, in the existing order. CountToolHit increments a counter passed by ref and returns true only on the hit where the count equals the target. On that hit it clears startDragVoicePath and, if a step number is given, arms the return handler. OnToolBack is a single return handler shared by all tools. CompleteStep maps a step number to its STEP_n flag and plays the completion effects once.

A single shared handler needs to know which step a given return belongs to. I considered passing a delegate into the helper and subscribing that. However, I don't know the declared type of OnTweenOverAction. It accepts method groups and lambdas taking a UGUIDrag, but it may well be a custom delegate type rather than Action<UGUIDrag>, and then a passed-in Action would not convert. Subscribing the method group OnToolBack directly avoids that problem. The step is stored in a Dictionary<UGUIDrag, int> keyed by the drag, and OnToolBack looks it up for the drag it receives. The drag raising the event is probably the same instance as tool.drager, since the existing handlers unsubscribe from the drag they receive and that works today. This needs System.Collections.Generic in the imports.

OnToolBack keeps the old one-shot behaviour. It unsubscribes itself first, then tries to get the stored step, removes the entry and completes it. If no entry exists, it only unsubscribes. CompleteStep switches on 1 to 5. For each case it returns early if the flag is already set, otherwise sets the flag. Step numbers outside 1 to 5 return without effects. After the switch it plays quanpingParticle, calls CheckLevelComplete(true) and plays "UI/magic", in the same order the old handlers used. The STEP_n flags are assigned from this class today, so reading and writing them through the switch is fine.

The targets and steps become private constants next to the counters: TOOL1_TARGET 3, TOOL2_TARGET 4, TOOL3_TARGET 4, TOOL6_TARGET 4, TOOL4_TARGET 4, TOOL5_TARGET 5. The step constants are TOOL1_STEP 1, TOOL2_STEP 2, TOOL6_STEP 3, TOOL4_STEP 4 and TOOL5_STEP 5, plus NO_STEP 0. The doc comment over the counters now points at them instead of spelling the numbers out.

Tool 3 does not set a step flag. Its final return reveals the eighth item of the first bar, hides the tool and shows a hand tip. I keep that lambda as it is, but its counting goes through CountToolHit with NO_STEP. The helper returns true on the fourth hit, and the lambda is then subscribed inside that branch. The original ordering was to null startDragVoicePath and then subscribe, and the helper does the same. I don't give that lambda self-unsubscription. It would need a local of the unknown delegate type, and the tool is deactivated inside the lambda anyway. That is a separate concern from this consolidation.

Ordering inside each completion must not change. Tool 1 and tool 2 keep the sequence: effect, Destroy of the collider's GameObject, release, count, BlockLayer.Remove. Tool 2 still stops the Welding music first. Tool 5 stops Drill_01, plays the effect, releases, counts and removes the block layer. It then destroys the dragging-tip child and the collider component after that, as before. Tools 6 and 4 play the effect, destroy, then count. Passing `ref m_toolNCount` from inside a lambda is legal, because the counter is an instance field reached through `this` and not a captured local.

Here is an example with tool 1. On its third completed sequence, m_tool1Count goes from 2 to 3. Today `m_tool1Count == 3` arms OnTool1Back, and the return tween sets STEP_1 and calls CheckLevelComplete(true). With the new code, CountToolHit sees 3 equal to TOOL1_TARGET. It stores step 1 for that drag and arms OnToolBack, and the return tween calls CompleteStep(1), which sets STEP_1 with the same effects. On the first and second hits both versions arm nothing.

A second example is tool 5 on its fourth hit. Today `m_tool5Count == 5` is false at 4, so nothing happens. The new code compares 4 with TOOL5_TARGET 5, returns false and leaves the dictionary alone. On the fifth hit both versions arm the return handler and finish step 5.

There are a few edge cases. If a counter overshoots its target, the equality test fails both before and after the change, so nothing re-arms. If a drag is somehow armed twice before returning, the dictionary entry is overwritten with the same step and the remove-then-add keeps a single subscription. If a step flag is already true when the return happens, CompleteStep returns before playing effects, matching the old `if(!STEP_n)` guards. The stone step, ToolComplete and the decoration methods are untouched.

A test should pin down these behaviours. Each tool reaches its step only on the exact hit count: 3, 4, 4, 4 and 5. Tool 6 must set STEP_3 and tool 4 must set STEP_4. The completion effects and CheckLevelComplete fire once per step even if the return tween fires again. Tool 3 still reveals the first bar's eighth item after its fourth target without touching any step flag.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine.Unity;
 
@@ -44,8 +45,8 @@
 	/// </summary>
 	private float m_Tool0Tick;
 	/// <summary>
-	/// Per-tool hit counters. The target counts are 3 for tool 1, 4 for tools 2, 3, 4 and 6, and 5
-	/// for tool 5; reaching the target arms the tool's return handler.
+	/// Per-tool hit counters, compared against the targets below by CountToolHit; reaching the
+	/// target arms the tool's return handler.
 	/// </summary>
 	private int m_tool1Count;
 	private int m_tool2Count;
@@ -53,6 +54,32 @@
 	private int m_tool6Count;
 	private int m_tool4Count;
 	private int m_tool5Count;
+
+	/// <summary>
+	/// Hits needed before each tool is finished.
+	/// </summary>
+	private const int TOOL1_TARGET = 3;
+	private const int TOOL2_TARGET = 4;
+	private const int TOOL3_TARGET = 4;
+	private const int TOOL6_TARGET = 4;
+	private const int TOOL4_TARGET = 4;
+	private const int TOOL5_TARGET = 5;
+
+	/// <summary>
+	/// RingDesignManager step each tool completes when it returns after its last hit. Tool 3 uses
+	/// NO_STEP: its final return reveals the next tool instead of setting a flag.
+	/// </summary>
+	private const int NO_STEP = 0;
+	private const int TOOL1_STEP = 1;
+	private const int TOOL2_STEP = 2;
+	private const int TOOL6_STEP = 3;
+	private const int TOOL4_STEP = 4;
+	private const int TOOL5_STEP = 5;
+
+	/// <summary>
+	/// Step waiting on each drag's return tween, read and cleared by OnToolBack.
+	/// </summary>
+	private readonly Dictionary<UGUIDrag, int> m_PendingSteps = new Dictionary<UGUIDrag, int> ();
 	/// <summary>
 	/// Pool of praise clips handed to GamePageManager before a random one plays on each decoration
 	/// choice.
@@ -275,38 +302,109 @@
 		BlockLayer.Show ("BlockLayer2");
 		sequence.OnComplete (() =>
 		{
-			RingDesignManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
-			RingDesignManager.Instance.togetherParticle.Play ();
-			AudioManager.Instance.PlaySoundEffect ("UI/shiny", 1f, 0);
+			PlayTargetDone (tool.currentCollider.transform.position);
 
 			Destroy (tool.currentCollider.gameObject);
-			tool.enabled = false;
-			tool.SetDragEnable(true);
-			tool.enabled = true;
-			tool.drager.BackPosition ();
-			m_tool1Count++;
-			if(m_tool1Count == 3){
-                // Removing before adding keeps the return handler subscribed at most once.
-                tool.drager.OnTweenOverAction -= OnTool1Back;
-				tool.drager.OnTweenOverAction += OnTool1Back;
-				// Clearing the start-drag voice path marks the tool as finished for later drags.
-				tool.startDragVoicePath = null;
-			}
+			ReleaseTool (tool);
+			CountToolHit (tool, ref m_tool1Count, TOOL1_TARGET, TOOL1_STEP);
 			BlockLayer.Remove ();
 		});
 	}
 
-	void OnTool1Back(UGUIDrag drager)
-	{
-        // Unsubscribes first so the handler runs once per arming. The STEP_1 guard keeps the
-        // completion effects from repeating if the step is already set.
-        drager.OnTweenOverAction -= OnTool1Back;
-		if(!RingDesignManager.Instance.STEP_1){
-			RingDesignManager.Instance.STEP_1 = true;
-			RingDesignManager.Instance.quanpingParticle.Play();
-			RingDesignManager.Instance.CheckLevelComplete(true);
-			AudioManager.Instance.PlaySoundEffect ("UI/magic", 1f, 0);
-		}
+	/// <summary>
+	/// Burst and chime played where a target has just been cleared.
+	/// </summary>
+	void PlayTargetDone (Vector3 position)
+	{
+		RingDesignManager.Instance.togetherParticle.transform.position = position;
+		RingDesignManager.Instance.togetherParticle.Play ();
+		AudioManager.Instance.PlaySoundEffect ("UI/shiny", 1f, 0);
+	}
+
+	/// <summary>
+	/// Hands a tool back to the player after a scripted sequence and slides it to its start.
+	/// </summary>
+	void ReleaseTool (CollisionTriggerTool tool)
+	{
+		tool.enabled = false;
+		tool.SetDragEnable(true);
+		tool.enabled = true;
+		tool.drager.BackPosition ();
+	}
+
+	/// <summary>
+	/// Counts one hit and returns true on the hit that reaches the target. On that hit the
+	/// start-drag voice path is cleared, which marks the tool as finished for later drags, and
+	/// unless step is NO_STEP, OnToolBack is armed on the drag's return tween to complete it.
+	/// </summary>
+	bool CountToolHit (CollisionTriggerTool tool, ref int count, int target, int step)
+	{
+		count++;
+		if (count != target)
+			return false;
+		tool.startDragVoicePath = null;
+		if (step != NO_STEP) {
+			m_PendingSteps [tool.drager] = step;
+			// Removing before adding keeps the return handler subscribed at most once.
+			tool.drager.OnTweenOverAction -= OnToolBack;
+			tool.drager.OnTweenOverAction += OnToolBack;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Return-tween handler shared by every tool that completes a step. It unsubscribes first so it
+	/// runs once per arming, then completes the step stored for this drag.
+	/// </summary>
+	void OnToolBack (UGUIDrag drager)
+	{
+		drager.OnTweenOverAction -= OnToolBack;
+		int step;
+		if (m_PendingSteps.TryGetValue (drager, out step)) {
+			m_PendingSteps.Remove (drager);
+			CompleteStep (step);
+		}
+	}
+
+	/// <summary>
+	/// Sets the step flag on RingDesignManager and plays the completion effects. The guard on each
+	/// flag keeps the effects from repeating if the step is already set.
+	/// </summary>
+	void CompleteStep (int step)
+	{
+		var manager = RingDesignManager.Instance;
+		switch (step) {
+		case 1:
+			if (manager.STEP_1)
+				return;
+			manager.STEP_1 = true;
+			break;
+		case 2:
+			if (manager.STEP_2)
+				return;
+			manager.STEP_2 = true;
+			break;
+		case 3:
+			if (manager.STEP_3)
+				return;
+			manager.STEP_3 = true;
+			break;
+		case 4:
+			if (manager.STEP_4)
+				return;
+			manager.STEP_4 = true;
+			break;
+		case 5:
+			if (manager.STEP_5)
+				return;
+			manager.STEP_5 = true;
+			break;
+		default:
+			return;
+		}
+		manager.quanpingParticle.Play();
+		manager.CheckLevelComplete(true);
+		AudioManager.Instance.PlaySoundEffect ("UI/magic", 1f, 0);
 	}
 
 	public void OnTool2Hover(CollisionTriggerTool tool)
@@ -331,34 +429,13 @@
 		sequence.OnComplete (() =>
 		{
 			AudioManager.Instance.StopMusicByPath ("lv2/Welding");
-			RingDesignManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
-			RingDesignManager.Instance.togetherParticle.Play ();
-			AudioManager.Instance.PlaySoundEffect ("UI/shiny", 1f, 0);
+			PlayTargetDone (tool.currentCollider.transform.position);
 
 			Destroy (tool.currentCollider.gameObject);
-			tool.enabled = false;
-			tool.SetDragEnable(true);
-			tool.enabled = true;
-			tool.drager.BackPosition ();
-			m_tool2Count ++;
-			if(m_tool2Count == 4 ){
-                tool.drager.OnTweenOverAction -= OnTool2Back;
-				tool.drager.OnTweenOverAction += OnTool2Back;
-				tool.startDragVoicePath = null;
-			}
+			ReleaseTool (tool);
+			CountToolHit (tool, ref m_tool2Count, TOOL2_TARGET, TOOL2_STEP);
 			BlockLayer.Remove ();
 		});
-	}
-
-	void OnTool2Back(UGUIDrag drager){
-        drager.OnTweenOverAction -= OnTool2Back;
-		// Same one-shot pattern as OnTool1Back, for step 2.
-		if(!RingDesignManager.Instance.STEP_2){
-			RingDesignManager.Instance.STEP_2 = true;
-			RingDesignManager.Instance.quanpingParticle.Play();
-			RingDesignManager.Instance.CheckLevelComplete(true);
-			AudioManager.Instance.PlaySoundEffect ("UI/magic", 1f, 0);
-		}
 	}
 
 	/// <summary>
@@ -387,13 +464,8 @@
 			// Destroys only the collider component, so the revealed child sprite stays in the
 			// scene while the target can no longer be hit.
 			Destroy(tool.currentCollider);
-			tool.enabled = false;
-			tool.SetDragEnable(true);
-			tool.enabled = true;
-			tool.drager.BackPosition ();
-			m_tool3Count++;
-			if(m_tool3Count == 4){
-				tool.startDragVoicePath = null;
+			ReleaseTool (tool);
+			if (CountToolHit (tool, ref m_tool3Count, TOOL3_TARGET, NO_STEP)) {
 				// After the fourth target, no step flag is set. The return tween reveals the
 				// eighth item of the first bar, hides this tool, and shows a hand tip from that
 				// item to a point 0.8 above the ring.
@@ -423,27 +495,9 @@
 		sr.color = color;
 		parentSr.color = color;
 		if (color.a < 0.1f) {
-			RingDesignManager.Instance.togetherParticle.transform.position = sr.transform.position;
-			RingDesignManager.Instance.togetherParticle.Play ();
-			AudioManager.Instance.PlaySoundEffect ("UI/shiny", 1f, 0);
+			PlayTargetDone (sr.transform.position);
 			Destroy (parentSr.gameObject);
-			m_tool6Count++;
-			if(m_tool6Count == 4){
-                tool.drager.OnTweenOverAction -= OnTool6Back;
-				tool.drager.OnTweenOverAction += OnTool6Back;
-				tool.startDragVoicePath = null;
-			}
-		}
-	}
-		
-	void OnTool6Back(UGUIDrag drager){
-        drager.OnTweenOverAction -= OnTool6Back;
-		// Same one-shot pattern, for step 3.
-		if(!RingDesignManager.Instance.STEP_3){
-			RingDesignManager.Instance.STEP_3 = true;
-			RingDesignManager.Instance.quanpingParticle.Play();
-			RingDesignManager.Instance.CheckLevelComplete(true);
-			AudioManager.Instance.PlaySoundEffect ("UI/magic", 1f, 0);
+			CountToolHit (tool, ref m_tool6Count, TOOL6_TARGET, TOOL6_STEP);
 		}
 	}
 
@@ -459,27 +513,9 @@
 		color.a -= 0.015f;
 		sr.color = color;
 		if (color.a < 0.1f) {
-			RingDesignManager.Instance.togetherParticle.transform.position = sr.transform.position;
-			RingDesignManager.Instance.togetherParticle.Play ();
-			AudioManager.Instance.PlaySoundEffect ("UI/shiny", 1f, 0);
+			PlayTargetDone (sr.transform.position);
 			Destroy (sr.gameObject);
-			m_tool4Count++;
-			if(m_tool4Count == 4){
-                tool.drager.OnTweenOverAction -= OnTool4Back;
-				tool.drager.OnTweenOverAction += OnTool4Back;
-				tool.startDragVoicePath = null;
-			}
-		}
-	}
-
-	void OnTool4Back(UGUIDrag drager){
-        drager.OnTweenOverAction -= OnTool4Back;
-		// Same one-shot pattern, for step 4.
-		if(!RingDesignManager.Instance.STEP_4){
-			RingDesignManager.Instance.STEP_4 = true;
-			RingDesignManager.Instance.quanpingParticle.Play();
-			RingDesignManager.Instance.CheckLevelComplete(true);
-			AudioManager.Instance.PlaySoundEffect ("UI/magic", 1f, 0);
+			CountToolHit (tool, ref m_tool4Count, TOOL4_TARGET, TOOL4_STEP);
 		}
 	}
 
@@ -506,37 +542,16 @@
 		sequence.OnComplete (() =>
 		{
 			AudioManager.Instance.StopMusicByPath ("lv2/Drill_01");
-			RingDesignManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
-			RingDesignManager.Instance.togetherParticle.Play ();
-			AudioManager.Instance.PlaySoundEffect ("UI/shiny", 1f, 0);
-
-			tool.enabled = false;
-			tool.SetDragEnable(true);
-			tool.enabled = true;
-			tool.drager.BackPosition ();
-			m_tool5Count++;
-			if(m_tool5Count == 5){
-                tool.drager.OnTweenOverAction -= OnTool5Back;
-				tool.drager.OnTweenOverAction += OnTool5Back;
-				tool.startDragVoicePath = null;
-			}
+			PlayTargetDone (tool.currentCollider.transform.position);
+
+			ReleaseTool (tool);
+			CountToolHit (tool, ref m_tool5Count, TOOL5_TARGET, TOOL5_STEP);
 			BlockLayer.Remove ();
 			// The dragging tip holds a child named after the target, and it is removed together
 			// with the target's collider component. The target's sprite stays.
 			Destroy (tool.draggingTip.transform.Find (tool.currentCollider.name).gameObject);
 			Destroy (tool.currentCollider);
 		});
-	}
-		
-	void OnTool5Back(UGUIDrag drager){
-        drager.OnTweenOverAction -= OnTool5Back;
-		// Same one-shot pattern, for step 5.
-		if(!RingDesignManager.Instance.STEP_5){
-			RingDesignManager.Instance.STEP_5 = true;
-			RingDesignManager.Instance.quanpingParticle.Play();
-			RingDesignManager.Instance.CheckLevelComplete(true);
-			AudioManager.Instance.PlaySoundEffect ("UI/magic", 1f, 0);
-		}
 	}
 		
 	/// <summary>
